OperatorListBuilder pairs label entries with value entries by index and stops at the shorter list. When the two lists differ in length, the surplus labels or values are dropped without any sign, so a malformed operator collection produces a schema that looks complete but is not. Callers that expect every entry to be used should be able to ask for that when they create the builder. Resolve should then throw an ArgumentException that gives both counts and identifies the first entry without a partner, before anything is rendered. Builders created as they are today must keep behaving exactly as they do.

The comment on BuildSchema states the current rule plainly: label entries drive the loop, and pairing stops at the shorter list. Its own example is three labels and two values, which give two items. That is a reasonable lenient rule, but the result carries no trace of the third label. A caller that receives a schema with two items cannot tell a collection that had two pairs from one that had a label left over.

The opposite mismatch is just as quiet. The loop condition is i < operators.GetLabelEntries().Count, so the value list never extends the loop. With two labels and three values, the loop body runs for indexes 0 and 1, and the value at index 2 is never reached. With no labels and two values, the body does not run at all and the schema comes back empty. In each of these cases the likely cause is a collection that was built wrongly, and the mistake only surfaces later, in whatever consumes the schema.

I don't want to make the strict rule the only rule. The comment documents truncation as intended behaviour, and some callers probably rely on it, for example with a trailing label that has no value yet. The strictness therefore has to be something the creator of the builder chooses. I put it in a constructor argument, requireFullPairing, because Resolve probably implements a member of IStyleResolver2, and its signature should stay as it is. A settable property would also work, but it would let the rule change between two calls on one instance, and a readonly field avoids that.

Declaring any constructor removes the parameterless one that C# supplies implicitly, so I have to write that one out. It delegates with false, which keeps new OperatorListBuilder() compiling and truncating as before. A single constructor with an optional parameter would satisfy ordinary source callers, but it would not provide a true parameterless constructor for anything that creates the class by reflection or through a new() constraint. Two constructors cost a few more lines and leave no such gap.

The check belongs before the loop rather than at the point where the values run out. A check inside the loop would only notice surplus labels, since surplus values are never visited, so a second test would be needed afterwards. It would also fire late: according to the comment, each operand is added to the schema before rendering and its key becomes the collection's current key for that render. By the time index 2 failed, two pairs would already have been rendered. Comparing the two counts up front handles both directions in one place and leaves the collection's current key alone when the lists do not match.

The exception should be an ArgumentException, the type this class already uses for a bad source. I name source as the offending parameter, because that is the argument the caller of Resolve supplied, whereas operators is only a local name inside the class. The message gives both counts, says whether the unpaired entry is a label or a value, and gives its index. That index is simply the smaller count, since indexes start at zero and every position below it has a partner on the other side.

With three labels and two values, the present code returns a schema of two items, and a builder created without the argument still does. A builder created with true throws instead, and its message says that 3 label entries and 2 value entries were found and that the label entry at index 2 has no partner. With two labels and three values, the strict builder names the value entry at index 2. Two empty lists have equal counts, so the strict builder accepts them and returns an empty schema.

One ordering question needs a decision. The comment says a non-label entry throws even when no value follows it. In strict mode a collection can have both a wrong entry and unequal lengths, and there the length error now comes first. I think that is acceptable, because it only affects callers who opt in and both failures are ArgumentException. When the lengths match, the per-entry checks run as they do now. The file header and the BuildSchema comment both need to mention the new rule, or they would describe only half of the behaviour.

Tests should pin down the default builder on three labels and two values, which must still give two items, and the strict builder on both directions of mismatch, including the index and the kind of entry in the message. They should also confirm that a strict failure happens before any renderer is notified, and that equal lists, including empty ones, resolve the same way under both constructors.

@@ -1,12 +1,30 @@
 /*
  * Turns an operator collection into a schema by pairing label entries with value entries by index
  * and rendering each pair. Resolve throws ArgumentException for a null source or one that is not
- * an OperatorCollection2. Dispose does nothing.
+ * an OperatorCollection2. A builder created to require full pairing also throws it when the label
+ * and value lists differ in length. Dispose does nothing.
  */
 using System;
 
 internal sealed class OperatorListBuilder : IStyleResolver2, IDisposable
 {
+    private readonly bool requireFullPairing;
+
+    /// <summary>
+    /// Creates a builder that ignores the surplus entries of the longer list.
+    /// </summary>
+    public OperatorListBuilder()
+        : this(false)
+    {
+    }
+    /// <summary>
+    /// Creates a builder that, when <paramref name="requireFullPairing"/> is true, rejects a
+    /// collection whose label and value lists differ in length.
+    /// </summary>
+    public OperatorListBuilder(bool requireFullPairing)
+    {
+        this.requireFullPairing = requireFullPairing;
+    }
     public Schema Resolve(Source source)
     {
         if (source == null)
@@ -23,8 +41,10 @@
         return BuildSchema(operators);
     }
     /// <summary>
-    /// Label entries drive the loop, and pairing stops at the shorter list; for example, three
-    /// labels and two values give two items. The label at each index is checked before the bounds
+    /// Label entries drive the loop. By default, pairing stops at the shorter list; for example,
+    /// three labels and two values give two items. When full pairing is required, lists of
+    /// different lengths are rejected before the loop starts, so nothing is rendered for them.
+    /// The label at each index is checked before the bounds
     /// test, so a non-label entry there throws even when no value follows. Each operand is added to
     /// the schema before rendering, and its key becomes the collection's current key for that
     /// render.
@@ -33,6 +53,11 @@
     {
         int i;
         NumberOperand operand;
+        if (requireFullPairing)
+        {
+            CheckFullPairing(operators);
+        }
+
         Schema result = new Schema();
         for (i = 0; i < operators.GetLabelEntries().Count; i++)
         {
@@ -71,6 +96,25 @@
 
         return result;
     }
+    /// <summary>
+    /// Throws when the label and value lists differ in length. The index in the message is that
+    /// of the first entry without a partner, which equals the length of the shorter list.
+    /// </summary>
+    private static void CheckFullPairing(OperatorCollection2 operators)
+    {
+        int labelCount = operators.GetLabelEntries().Count;
+        int valueCount = operators.GetValueEntries().Count;
+        if (labelCount != valueCount)
+        {
+            string message = string.Format(
+                "Found {0} label entries and {1} value entries; the {2} entry at index {3} has no partner.",
+                labelCount,
+                valueCount,
+                labelCount > valueCount ? "label" : "value",
+                Math.Min(labelCount, valueCount));
+            throw new ArgumentException(message, "source");
+        }
+    }
     public void Dispose()
     {
     }
